The Category 4 circuit search in SetOptimumCircuits can ask for a saturation temperature at a zero or negative pressure. The pressure drop is checked against pr1 for one circuit, but not for the counts tried afterwards, so the choice of circuits can rest on a meaningless temperature. A count whose drop uses up all of pr1 should be rejected at every step. The same penalty calculation is also written out four times across SetOptimumCircuits and OptimumCircuits, which is how the check went missing. It should exist once, and the counts OptimumCircuits returns must not change.

Both searches do the same thing at each circuit count. They take an equivalent length Lr from the tubes per circuit, turn the load into a flow per circuit, get a pressure drop e1 from Get_Kpdr, and convert that drop into a saturation temperature penalty trs4. That sequence appears four times: once ahead of the loop and once inside it, in SetOptimumCircuits and again in OptimumCircuits.

The copies do not agree. For Category 4 the drop is subtracted from pr1 before SatTemperature is called. Ahead of the loop in SetOptimumCircuits the call is guarded by pr1 > e1, and a failing drop gets 2*trs3 as its penalty. Inside the loop there is no guard at all, and trs4 comes straight from SatTemperature at pr1-e1. The comment over that loop even admits the gap.

The counts just after one circuit are where this matters. The search only gets past one circuit when the penalty there is too high, so a large e1 is the normal way into the loop. The drop shrinks as circuits are added, but nothing guarantees that it is already below pr1 at the second count.

Take pr1 at 1500, trs3 at 2, and a drop of 6000 for one circuit. The guard fails, trs4 becomes 4, and the loop is entered. Suppose the next count has a drop of 1600. Today SatTemperature is asked about -100. With the guard in place, trs4 is 4 again, 4 is not below 2, and the search moves on. If a later count has a drop of 300, SatTemperature gets 1200 both today and afterwards, so ordinary counts are judged as before.

What goes wrong today depends on what SatTemperature does with a negative pressure, and that still has to be checked. If it returns NaN, the test trs4 < trs3 is false and the loop carries on, so the right thing happens by luck. If it returns some finite value close to or above trs1, the penalty looks small and an impossible circuit count is accepted. I don't want the result to hang on that.

The smallest fix is to paste the if and else into the unguarded loop. That closes the hole, but it leaves four copies that have already drifted apart once. I prefer one private method, GetSatTempPenalty, that both searches call at every step. It takes the load, the category and trs3, reads the count from CoilSpec.Circuits, and returns the penalty.

OptimumCircuits needs more than the penalty, because its exit test also compares e1 with maxkpdr. The method therefore hands e1 back through an out parameter, and SetOptimumCircuits discards it. Computing the drop a second time in the caller would bring back part of the duplication I am trying to remove.

The awkward part is that OptimumCircuits has two different guards. At one circuit it uses pr1 > e1, and inside its loop it demands pr1-e1 >= 100. It is tempting to settle on 100 everywhere, but that changes answers. With pr1 at 90 and a small drop, one circuit can be accepted today, while a fixed floor of 100 would reject every count and push the search to its end.

Dropping the 100 is no better. With pr1 at 1500 and a drop of 1450 inside the loop, 50 remains and the count is rejected outright. Without the floor, SatTemperature would be evaluated at 50, and the stricter test was probably put there to avoid exactly that. So the floor becomes an argument, MinPr, and the shared guard requires both pr1 > e1 and pr1-e1 >= MinPr.

With MinPr at 0 the second half adds nothing to pr1 > e1, which reproduces the one-circuit guard, including the rejection when e1 equals pr1. With MinPr at 100 the first half is already implied, which reproduces the guard in the loop. OptimumCircuits passes 0 first and 100 afterwards, so its decisions stay as they are. SetOptimumCircuits passes 0 throughout, which extends its own first-step rule to the later steps and adds nothing stricter.

Categories other than 3 and 4 match no case in any of the copies. The shared method starts e1 and trs4 at 0 and returns them untouched, so OptimumCircuits still meets its exit test with zeros, as long as maxkpdr is not negative. In SetOptimumCircuits a penalty of 0 is below trs3, which has been forced positive by then, so the loop is not entered.

The Category 4 steps also overwrite the shared CoilPac0.hr2 with the liquid enthalpy at LFSatTemp minus LFSuperSub. I keep that write inside the method, at every evaluation, because other code probably reads hr2 later. For Category 3 hr2 is only read, as today. The count has to be stored in CoilSpec.Circuits before each call. SetOptimumCircuits already does that, and OptimumCircuits assigns NewCoil.CoilSpec.Circuits just before the calculation in its loop.

I leave the way the loops end alone. When GetNextCircuits returns 0, SetOptimumCircuits still breaks with that 0 in the caller's coil, and OptimumCircuits still skips the calculation. The stop at exactly twice TubesHigh also stays, so a count rejected by the guard there is still the one the search finishes on. Callers elsewhere in the program round the float from OptimumCircuits into an int count, so its signature and results have to hold.

A test should pin down a Category 4 coil whose drop exceeds pr1 at the second count, and check that SetOptimumCircuits goes past that count. A companion case where the drop stays below pr1 should give the same count as before. For OptimumCircuits, I would fix the returned counts for a Category 3 coil and a Category 4 coil, plus one where the loop leaves between 0 and 100 of pr1, because that is where mixing up the two floors would show.

@@ -196,7 +196,7 @@
         /// </summary>
         public static void SetOptimumCircuits(float kWT, int Category, ref modHxCoil.CoilType ThisCoil)
         {
-            float e, e1, Lr, trs3, trs4;
+            float trs3, trs4;
             // GetCalcVars sees a one-circuit coil and is not called again as Circuits changes in
             // the loop below.
             ThisCoil.CoilSpec.Circuits = 1;
@@ -241,6 +241,34 @@
                 trs3 = 2;
             }
 
+            trs4 = GetSatTempPenalty(kWT, Category, trs3, 0, ref ThisCoil, out _);
+            // This loop also stops when GetNextCircuits returns 0.
+            while (!(trs4 < trs3 | ThisCoil.CoilSpec.Circuits == 2*ThisCoil.CoilSpec.TubesHigh))
+            {
+                // Circuits is written before the zero test, so a 0 from GetNextCircuits is what
+                // the caller's CoilSpec.Circuits ends up holding. The stop on twice TubesHigh is
+                // an exact equality, so a count that steps past that value does not end the loop.
+                ThisCoil.CoilSpec.Circuits = CoilPac2B.GetNextCircuits(ThisCoil.CoilSpec.Circuits, ThisCoil.CoilSpec.Rows, ThisCoil.CoilSpec.TubesHigh, ThisCoil.Criteria.SameEnd, ThisCoil.Criteria.AllowUnbalanced, ThisCoil.Criteria.MaxHoles, 0, ThisCoil.Medium);
+                if (ThisCoil.CoilSpec.Circuits == 0)
+                {
+                    break;
+                }
+                trs4 = GetSatTempPenalty(kWT, Category, trs3, 0, ref ThisCoil, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saturation-temperature penalty trs4 for the coil's current, nonzero
+        /// CoilSpec.Circuits, and the pressure drop behind it in e1. GetCalcVars must have been
+        /// called for the coil first. A category 4 drop that uses up pr1, or leaves less than MinPr
+        /// of it, gives 2*trs3. Categories other than 3 and 4 give 0 for both values. Category 4
+        /// overwrites the shared CoilPac0.hr2.
+        /// </summary>
+        private static float GetSatTempPenalty(float kWT, int Category, float trs3, float MinPr, ref modHxCoil.CoilType ThisCoil, out float e1)
+        {
+            float e, Lr, trs4;
+            e1 = 0;
+            trs4 = 0;
             // Lr depends on tubes per circuit, Nt/Circuits, rounded by Math.Round to even. Nt 24
             // over 5 circuits gives 4.8, which rounds to 5, and 20 over 8 gives 2.5, which rounds
             // to 2.
@@ -264,10 +292,10 @@
                     CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, ThisCoil.CoilSpec.LFSatTemp-ThisCoil.CoilSpec.LFSuperSub);
                     e = kWT/(CoilPac0.hr1-CoilPac0.hr2);
                     e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, ThisCoil.Medium-1, e/ThisCoil.CoilSpec.Circuits, 2)*Lr*CoilPac0.vrc1;
-                    // When e1 is at or above pr1, pr1 - e1 would be zero or negative. In that case
-                    // trs4 is set to 2*trs3, which exceeds the positive trs3 and keeps the search
-                    // adding circuits.
-                    if (CoilPac0.pr1 > e1)
+                    // When e1 is at or above pr1, or leaves less than MinPr of it, SatTemperature
+                    // is not called. trs4 is then set to 2*trs3, which exceeds the positive trs3
+                    // and keeps the search adding circuits.
+                    if (CoilPac0.pr1 > e1 && CoilPac0.pr1-e1 >= MinPr)
                     {
                         trs4 = CoilPac0.trs1-Refrig2.SatTemperature(ThisCoil.Medium, CoilPac0.pr1-e1);
                     }
@@ -279,35 +307,7 @@
                     break;
             }
 
-            // This loop stops when GetNextCircuits returns 0, but the category 4 branch inside it
-            // does not check pr1 > e1. OptimumCircuits checks both of these.
-            while (!(trs4 < trs3 | ThisCoil.CoilSpec.Circuits == 2*ThisCoil.CoilSpec.TubesHigh))
-            {
-                // Circuits is written before the zero test, so a 0 from GetNextCircuits is what
-                // the caller's CoilSpec.Circuits ends up holding. The stop on twice TubesHigh is
-                // an exact equality, so a count that steps past that value does not end the loop.
-                ThisCoil.CoilSpec.Circuits = CoilPac2B.GetNextCircuits(ThisCoil.CoilSpec.Circuits, ThisCoil.CoilSpec.Rows, ThisCoil.CoilSpec.TubesHigh, ThisCoil.Criteria.SameEnd, ThisCoil.Criteria.AllowUnbalanced, ThisCoil.Criteria.MaxHoles, 0, ThisCoil.Medium);
-                if (ThisCoil.CoilSpec.Circuits == 0)
-                {
-                    break;
-                }
-                Lr = CoilPac1.GetCoilEL(CoilPac0.Lt, (int)System.Math.Round((double)CoilPac0.Nt/ThisCoil.CoilSpec.Circuits), CoilPac0.D_o);
-                switch ( Category)
-                {
-                    case 3:
-                        e = kWT/(CoilPac0.hr2-CoilPac0.hr1);
-                        e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, ThisCoil.Medium-1, e/ThisCoil.CoilSpec.Circuits, 1)*Lr*CoilPac0.vrc2;
-                        trs4 = Refrig2.SatTemperature(ThisCoil.Medium, CoilPac0.pr2+e1)-CoilPac0.trs2;
-                        break;
-
-                    case 4:
-                        CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, ThisCoil.CoilSpec.LFSatTemp-ThisCoil.CoilSpec.LFSuperSub);
-                        e = kWT/(CoilPac0.hr1-CoilPac0.hr2);
-                        e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, ThisCoil.Medium-1, e/ThisCoil.CoilSpec.Circuits, 2)*Lr*CoilPac0.vrc1;
-                        trs4 = CoilPac0.trs1-Refrig2.SatTemperature(ThisCoil.Medium, CoilPac0.pr1-e1);
-                        break;
-                }
-            }
+            return trs4;
         }
 
         /// <summary>
@@ -320,7 +320,7 @@
         {
             float returnValue;
             modHxCoil.CoilType NewCoil;
-            float Qa, e, e1, Lr, trs3, trs4, maxkpdr;
+            float Qa, e1, trs3, trs4, maxkpdr;
             int Category, Circuit;
             NewCoil = ThisCoil;
             Category = 0;
@@ -447,30 +447,7 @@
                 maxkpdr = 1000;
             }
 
-            Lr = CoilPac1.GetCoilEL(CoilPac0.Lt, (int)System.Math.Round((double)CoilPac0.Nt/Circuit), CoilPac0.D_o);
-            switch ( Category)
-            {
-                case 3:
-                    e = Qa/(CoilPac0.hr2-CoilPac0.hr1);
-                    e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, NewCoil.Medium-1, e/Circuit, 1)*Lr*CoilPac0.vrc2;
-                    trs4 = Refrig2.SatTemperature(NewCoil.Medium, CoilPac0.pr2+e1)-CoilPac0.trs2;
-                    break;
-
-                case 4:
-                    CoilPac0.hr2 = Refrig2.LiquidEnthalpy(NewCoil.Medium, NewCoil.CoilSpec.LFSatTemp-NewCoil.CoilSpec.LFSuperSub);
-                    e = Qa/(CoilPac0.hr1-CoilPac0.hr2);
-                    e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, NewCoil.Medium-1, e/Circuit, 2)*Lr*CoilPac0.vrc1;
-                    if (CoilPac0.pr1 > e1)
-                    {
-                        trs4 = CoilPac0.trs1-Refrig2.SatTemperature(NewCoil.Medium, CoilPac0.pr1-e1);
-                    }
-                    else
-                    {
-                        trs4 = 2*trs3;
-                    }
-
-                    break;
-            }
+            trs4 = GetSatTempPenalty(Qa, Category, trs3, 0, ref NewCoil, out e1);
 
             // Since & binds tighter than |, the loop ends when Circuit is 0, when e1 <= maxkpdr
             // and trs4 <= trs3 both hold, or when Circuit equals twice TubesHigh. The temperature
@@ -484,33 +461,10 @@
                 if (Circuit > 0)
                 {
                     NewCoil.CoilSpec.Circuits = Circuit;
-                    Lr = CoilPac1.GetCoilEL(CoilPac0.Lt, (int)System.Math.Round((double)CoilPac0.Nt/Circuit), CoilPac0.D_o);
-                    switch ( Category)
-                    {
-                        case 3:
-                            e = Qa/(CoilPac0.hr2-CoilPac0.hr1);
-                            e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, NewCoil.Medium-1, e/Circuit, 1)*Lr*CoilPac0.vrc2;
-                            trs4 = Refrig2.SatTemperature(NewCoil.Medium, CoilPac0.pr2+e1)-CoilPac0.trs2;
-                            break;
-
-                        case 4:
-                            CoilPac0.hr2 = Refrig2.LiquidEnthalpy(NewCoil.Medium, NewCoil.CoilSpec.LFSatTemp-NewCoil.CoilSpec.LFSuperSub);
-                            e = Qa/(CoilPac0.hr1-CoilPac0.hr2);
-                            e1 = CoilPac1.Get_Kpdr(CoilPac0.ModelNum, NewCoil.Medium-1, e/Circuit, 2)*Lr*CoilPac0.vrc1;
-                            // Inside the loop the guard is pr1 - e1 >= 100, stricter than the pr1
-                            // > e1 test before it. Failing that guard sets trs4 to 2*trs3, so the
-                            // count is rejected and the search moves on.
-                            if (CoilPac0.pr1-e1 >= 100)
-                            {
-                                trs4 = CoilPac0.trs1-Refrig2.SatTemperature(NewCoil.Medium, CoilPac0.pr1-e1);
-                            }
-                            else
-                            {
-                                trs4 = 2*trs3;
-                            }
-
-                            break;
-                    }
+                    // Inside the loop at least 100 of pr1 has to remain, stricter than the pr1 > e1
+                    // test at one circuit. A category 4 count that leaves less is rejected and the
+                    // search moves on.
+                    trs4 = GetSatTempPenalty(Qa, Category, trs3, 100, ref NewCoil, out e1);
                 }
             }
 
